The Set Int dialog node spells out the same things more than once. The step that works out and stores the new value appears in full both where the node starts and where it is triggered instantly, so a future fix could reach one path and miss the other. The info text repeats its formatting call for every mode, the scrubbing check is a chain of negatives that is hard to compare with its comment, and copying tests the type twice. Make each rule appear once and read plainly, with no change in behaviour, displayed texts or public members.

The heart of this node is one assignment: when Variable is present, its intValue becomes whatever VariableUtils.SetNumber gives for the current value, Value and Mode. That guard and assignment stand in full in OnStart and again in TriggerInstant. The two copies agree today, but nothing keeps them in agreement. Someone adjusting the rule in one of them would get a node that behaves differently when played than when triggered instantly, and that is hard to notice while writing dialog.

The simplest way to join them would be to have OnStart call TriggerInstant. I don't want that, because TriggerInstant is a public virtual member and the class is not sealed. A subclass that overrides it would suddenly have its override run on normal start as well, which does not happen now. A small private method, ApplyToVariable, holding the guard and the assignment avoids this. Both entry points call it, and OnStart still sets isFinished afterwards whether or not a variable is assigned.

The comment in OnStart about the result being worked out from the current value, and about running twice applying twice, belongs with the assignment, so it moves along with it. It is just as true of the instant path, where it is not written at the moment. Its own example serves as a check: with Add, Value 5 and a current value of 10, OnStart stores 15 under the present lines, and through the shared method it passes the same three arguments to SetNumber and stores 15 again.

The info text has a different sort of repetition. Each branch calls string.Format with the same two arguments, Variable.name and Value, and only the format string varies by mode. Separating the choice of format from the formatting leaves one call and a switch that reads as a table. The "Unset" answer has to stay ahead of it, since Variable.name must not be read when there is no variable. I considered building the text from a verb and a preposition, but Set and Add put the name and the value in opposite orders, so whole format strings are clearer.

For a variable named coins with Add and Value 3, the present chain reaches the Add branch and formats "Add {1} to {0}" into "Add 3 to coins". The switch picks that same string, and the single call yields the same text. With Set and Value -4 on a variable named n, both give "Set n to -4". A mode outside the three known ones currently ends in the last else and shows, for instance, "coins to 3"; the default case keeps that, with its comment reworded to fit its new place.

The switch does need the SetNumberMode members to be constants. It is probably a plain enum, given its name and how the members are compared here, so the case labels should be fine, but the build will settle that.

The condition in OnNodeScrubbedPast is correct but awkward. Its comment speaks of a change already made in the node the branch is still in, while the code asks for the opposite through two negations and an or. Naming the positive fact, alreadyMade, as started and an ActiveNode controller and not nodeLeft, then triggering when it is false, lets code and comment say the same thing. This is the direct negation of the present test, and nodeLeft is still read only when the node has started and the controller is an ActiveNode.

Trying the values confirms it. Started, with an ActiveNode whose nodeLeft is false: the old condition is false in all three parts and nothing triggers; alreadyMade is true and nothing triggers either. Once nodeLeft is true, the old third part is true and TriggerInstant runs; alreadyMade becomes false and it runs as well. If the node never started, or its controller is some other type, both forms trigger. This method keeps calling TriggerInstant instead of the private method, so an override still takes part in scrubbing as it does now.

In OnCopyValues the type is tested with is and then converted again with as. Since the scrubbing check already uses a type pattern, the same form fits here: the test and the src variable become one expression. A source of another type, or null, still copies nothing, and the three fields are assigned as before.

Callers construct the node with Variable, Mode and Value and call TriggerInstant directly, including an Add of 15, a Subtract of 30 and a Set to -4, so those names and results have to hold. Tests worth having would pin that starting and triggering instantly leave the same value for each mode, that a missing variable still lets the node finish, the display text for each mode plus "Unset", and the scrubbing cases above.

@@ -37,34 +37,48 @@
         {
             get
             {
-                // Any Mode that is not Set, Add or Subtract falls through to the plain "{0} to
-                // {1}" text.
                 if (!Variable) return "Unset";
-                else if (Mode == VariableUtils.SetNumberMode.Set)
-                    return string.Format("Set {0} to {1}", Variable.name,
-                        Value);
-                else if (Mode == VariableUtils.SetNumberMode.Add)
-                    return string.Format("Add {1} to {0}", Variable.name, Value);
-                else if (Mode == VariableUtils.SetNumberMode.Subtract)
-                    return string.Format("Subtract {1} from {0}", Variable.name, Value);
-                else
-                    return string.Format("{0} to {1}", Variable.name, Value);
+                return string.Format(GetInfoFormat(Mode), Variable.name, Value);
+            }
+        }
+
+        /// <summary>
+        /// The info text for a mode, where {0} is the variable's name and {1} is the value.
+        /// </summary>
+        private static string GetInfoFormat(VariableUtils.SetNumberMode mode)
+        {
+            switch (mode)
+            {
+                case VariableUtils.SetNumberMode.Set:
+                    return "Set {0} to {1}";
+                case VariableUtils.SetNumberMode.Add:
+                    return "Add {1} to {0}";
+                case VariableUtils.SetNumberMode.Subtract:
+                    return "Subtract {1} from {0}";
+                default:
+                    // Any other mode gets the plain text without a verb.
+                    return "{0} to {1}";
             }
         }
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            if (Variable)
-            {
-                // The new value is worked out from the current value, so with Add, Value 5 and a
-                // current 10 the result is 15. Running the node twice applies the change twice.
-                Variable.intValue = VariableUtils.SetNumber(Variable.intValue, Value, Mode);
-            }
+            ApplyToVariable();
             isFinished = true;
         }
 
         public override void TriggerInstant()
         {
+            ApplyToVariable();
+        }
+
+        /// <summary>
+        /// Makes the change to the variable, or does nothing when no variable is assigned.
+        /// </summary>
+        private void ApplyToVariable()
+        {
+            // The new value is worked out from the current value, so with Add, Value 5 and a
+            // current 10 the result is 15. Running the node twice applies the change twice.
             if (Variable)
             {
                 Variable.intValue = VariableUtils.SetNumber(Variable.intValue, Value, Mode);
@@ -75,7 +89,8 @@
         {
             // A change already made in the node the branch is still in is not made again; a node
             // passed without being entered makes it, so Add and Subtract count each pass.
-            if (!started || !(nodeController is ActiveNode node) || node.nodeLeft)
+            bool alreadyMade = started && nodeController is ActiveNode node && !node.nodeLeft;
+            if (!alreadyMade)
                 TriggerInstant();
         }
 
@@ -90,9 +105,8 @@
 
         protected override void OnCopyValues(NodeSequence copyFrom)
         {
-            if (copyFrom is SetIntVariable)
+            if (copyFrom is SetIntVariable src)
             {
-                SetIntVariable src = copyFrom as SetIntVariable;
                 Variable = src.Variable;
                 Value = src.Value;
                 Mode = src.Mode;
